When a room and a subcategory of the same category share a path, m_order ends up holding that path twice. Both additions are legitimate and must keep succeeding. However, the category screen steps through m_order and looks each path up among both the rooms and the subcategories, so a repeated path probably puts the same room and subcategory on screen twice. Each path should appear in m_order only once, at the position where it was first used, whichever kind came first. Callers will notice a shorter m_order in that case. Duplicates within one kind must still be refused.

The category keeps two dictionaries keyed by m_path, one for subcategories and one for rooms, and a single list, m_order, that gives the sequence for both. subcategoryAdd looks for the path only in m_subcategories and roomAdd looks only in m_rooms. Once its own check passes, each method appends the path to m_order unconditionally. Nothing at that point asks whether the other kind has already put the same string in the list.

The existing comment on subcategoryAdd admits this: a path can be added once as each kind and then appears twice. That would be harmless if an entry in m_order said which kind it stood for, but it is a bare string. Two equal strings cannot mean "the room" and "the subcategory" separately. Each of them means "whatever is stored under this path", so the second one carries no information of its own.

The screen that walks m_order by index shows why this matters. For each string it tests m_rooms and also tests m_subcategories. When a path is in both, one visit is enough to find both entries, and a second visit finds both again. I infer that the room and the subcategory are then each displayed twice, though whether something in that loop skips ahead after a room still has to be checked.

Take a category that receives a room with path "poker", then a room with path "bank", then a subcategory with path "poker". Under the present lines all three calls return true and m_order is "poker", "bank", "poker". A reader that looks in both dictionaries finds the "poker" pair at index 0 and again at index 2. Under the new lines the calls still return true, but m_order is "poker", "bank", and the pair is found only at index 0.

The reverse sequence has the same fault. If the subcategory "poker" goes in first and the room "poker" follows, the list today is "poker", "poker". Afterwards it is a single "poker", placed where the subcategory put it. A fix in only one of the two add methods would leave one of these sequences broken, so both have to go through the same rule. I put that rule in one small private method, orderAdd, which returns early if m_order already contains the path and appends it otherwise.

The other obvious way out is to refuse the second addition when the other dictionary already has the path. I do not want that. It would turn a true result into false and drop a room or a subcategory that is accepted today, which is a worse outcome than showing it twice. The two dictionaries are separate precisely so that both kinds can coexist under one path, and the fault lies only in how the shared sequence is recorded.

Tagging the entries, or keeping one list per kind, would also remove the ambiguity. But m_order is a public List<string> and the screen uses its strings directly as dictionary keys, so a different content or type would break that reader. Making the reader remember which paths it has visited would work too, but every other reader would need the same care. Keeping the list free of repeats where it is filled fixes it for all of them.

I ask m_order itself whether the path is listed, not the opposite dictionary. The collections are public, so the list is the only direct evidence of what it holds, and the check then does not depend on whether orderAdd runs before or after the dictionary insert. The price is a linear scan per successful addition. A single category probably holds few enough entries for that not to matter. List.Contains compares strings by value and by exact case, as these dictionaries do by default, so "Bank" and "bank" stay two distinct paths in both places.

Several things must not move. A second room with a path already in m_rooms still returns false before m_order is touched, and the same goes for a second subcategory. A null path still fails in ContainsKey, ahead of the new method. Paths that are not shared are appended exactly as before, so their relative sequence is unchanged. Fixed rooms probably reach the list through roomAdd and so follow the same rule. The comments that describe m_order as recording every insertion become wrong and need rewording.

A test should add a room and a subcategory with the same path in both sequences. It should check that both calls return true, that both dictionaries hold the entry, and that m_order contains the path once at its first position. Placing an unrelated path between the two, as in the "poker" and "bank" example, proves that the earlier position wins. One more case should add the same room path twice and confirm a false result with m_order unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a tree of room categories. Each category holds child categories and rooms keyed by m_path,
- * plus m_order, one list that records the insertion sequence of both kinds of key. Adding goes
- * through subcategoryAdd, roomAdd or roomAddFixed, which reject a path already present in the
- * matching dictionary. allRooms and roomDeepFind walk the tree recursively, checking a category's
+ * plus m_order, one list that records the sequence in which paths were first used. A path shared
+ * by a room and a subcategory has a single position there, that of whichever was added first.
+ * Adding goes through subcategoryAdd, roomAdd or roomAddFixed, which reject a path already
+ * present in the matching dictionary.
+ * allRooms and roomDeepFind walk the tree recursively, checking a category's
  * own rooms before its subcategories. Every constructor creates empty collections, so callers can
  * add without null checks.
  */
@@ -86,8 +88,10 @@
         }
 
         /// <summary>
-        /// Subcategory and room paths are checked in separate dictionaries. The same path can
-        /// therefore be added once as each kind and then appears twice in m_order.
+        /// Subcategory and room paths are checked in separate dictionaries, so the same path can be
+        /// added once as each kind. If a room already uses the path, the subcategory shares the
+        /// room's position in m_order and the list does not grow.
+        /// Returns false only if another subcategory has the path.
         /// </summary>
         public bool subcategoryAdd(LGMCategory category)
         {
@@ -95,18 +99,23 @@
                 return false;
             
             m_subcategories.Add(category.m_path, category);
-            m_order.Add(category.m_path);
+            orderAdd(category.m_path);
             
             return true;
         }
         
+        /// <summary>
+        /// Counterpart of subcategoryAdd: a subcategory with the same path does not block the room,
+        /// and the room then shares the subcategory's position in m_order.
+        /// Returns false only if another room has the path.
+        /// </summary>
         public bool roomAdd(LGMRoom room)
         {
             if (m_rooms.ContainsKey(room.m_path))
                 return false;
             
             m_rooms.Add(room.m_path, room);
-            m_order.Add(room.m_path);
+            orderAdd(room.m_path);
             
             return true;
         }
@@ -125,6 +134,19 @@
             return true;
         }
         
+        /// <summary>
+        /// Lists a path in m_order unless it is there already. An entry does not say which kind it
+        /// stands for, so readers look it up in both dictionaries. A second entry for the same path
+        /// would make them find the room and the subcategory twice.
+        /// </summary>
+        private void orderAdd(string path)
+        {
+            if (m_order.Contains(path))
+                return;
+            
+            m_order.Add(path);
+        }
+        
         public string m_name;
         
         public int m_userCount;
@@ -137,6 +159,10 @@
         
         public Dictionary<string, LGMRoom> m_rooms;
         
+        /// <summary>
+        /// Paths of rooms and subcategories in the sequence they were first added, each listed once.
+        /// A path can be a key in m_rooms, in m_subcategories or in both, so check both.
+        /// </summary>
         public List<string> m_order;
         
         public List<LGMRoom> m_fixedRooms;
